When only the minimum or only the maximum of a fare range is filled in, saving silently stores that mode as undefined and the typed number is lost. Tell the user which range is incomplete and keep the panel open on the blank box, writing nothing.

SetDataGridViewCellValueAndExit treats a range as unset as soon as either of its two boxes is blank. For the amount range, the condition joins the two blank tests with an or, and the branch starts from Constant.FAREAREA_UNDEFINED. An entirely empty pair and a pair with one number missing therefore end up the same. The first is a deliberate choice, the second is almost certainly a slip, and the user gets no hint that the number was dropped. The weight and hand count ranges probably follow the same rule, so all three pairs need the same treatment.

I want one check that runs on all three pairs right after the local box variables are assigned, before any fare text is built. It compares the blankness of the two ends: equal means the pair is acceptable, different means it shows an error starting with the min box's Tag, focuses the blank box and makes the save return. Doing this up front means a half-filled hand count stops the save before any fare text is assembled. Storing an open-ended range instead is tempting, but it would put a new form of text into the grid that other readers may not accept, so I leave the stored format alone.

Take amount min 5 with max blank. Today that goes into the undefined branch and the 5 disappears; with the check, the user sees the message, the cursor lands in the max box and the grid is untouched. With both amount boxes blank, the check passes and the undefined branch is taken as before. With 5 and 8 the check passes too, and the else branch runs as it does now. Blankness uses the same trimmed length test, so a box holding only spaces still counts as blank.

The comment above the amount range says either blank box leads to the undefined marker, which stops being the whole story, so it needs rewording. DataGridViewFare opens the panel through SetDataGridViewCell, whose signature is not affected. A test should pin each pair with only min and only max filled, expecting no write and a visible panel, plus one fully blank pair beside a complete one, expecting a normal save. It still has to be checked that nothing outside hides the panel while the error message is up.

@@ -283,6 +283,22 @@
 
         #region 数据登记区域
 
+        // 区间两端须同时填写或同时留空，只填写一端时提示并定位到空白框
+        private bool CheckFareAreaPair(TextBox v_txtMin, TextBox v_txtMax)
+        {
+            bool _isMinBlank = v_txtMin.Text.Trim().Length <= 0;
+            bool _isMaxBlank = v_txtMax.Text.Trim().Length <= 0;
+
+            if (_isMinBlank == _isMaxBlank)
+            {
+                return true;
+            }
+
+            CommUtil.ShowErrMsg(String.Concat(v_txtMin.Tag, "最小值与最大值必须同时填写或同时留空！"));
+            (_isMinBlank ? v_txtMin : v_txtMax).Focus();
+            return false;
+        }
+
         /// <summary>
         /// 登记费率信息
         /// </summary>
@@ -320,10 +336,16 @@
             t_HandMin = txtMatchHandFareMinValue;
             t_HandMax = txtMatchHandFareMaxValue;
 
+            //区间只填写一端时不登记，保留控件供用户补全
+            if (!CheckFareAreaPair(t_BalMin, t_BalMax) || !CheckFareAreaPair(t_WeightMin, t_WeightMax) || !CheckFareAreaPair(t_HandMin, t_HandMax))
+            {
+                return;
+            }
+
             #region 金额区间
-            // A range is saved only when both ends are filled. If either box is blank, the mode is
-            // written as the padded undefined marker instead, at widths 11 and then 16 via
-            // CommUtil.Fill.
+            // A range is saved only when both ends are filled. Half-filled ranges were refused
+            // above, so a blank box here means the mode is unset, and it is written as the padded
+            // undefined marker instead, at widths 11 and then 16 via CommUtil.Fill.
             if (t_BalMin.Text.Trim().Length <= 0 || t_BalMax.Text.Trim().Length <= 0)
             {
                 tUndefined = CommUtil.Fill(Constant.FAREAREA_UNDEFINED, ' ', 11, 'L');
